Tapping the name area on the profile screen several times in quick succession stacks several copies of the call-me editing page, so the user has to go back through each one. It can also open alongside the help or unregister dialog when those are tapped at nearly the same moment. Only one page should open from this screen at a time, whichever of the three the user taps; further taps are ignored until that page is open. If opening a page fails, the screen must not be left ignoring taps or with the unregister button disabled.

The screen has three ways to open another page: a tap on the name area, the help handler and the unregister handler. Help and unregister test _buttonPressed before doing anything, set it, await the push and clear it. OnCallMeClicked does none of this except await the push. It goes straight to recording the stack names, constructing a UserProfileCallMePage and awaiting PushAsync. The comment on the field even says that both handlers check it, which is accurate for two of them and quietly leaves out the third.

The cause is that awaiting a push hands control back to the UI loop. While the push is in progress, the profile page can still receive taps, and every tap on the name area runs the command again from the top. Nothing in OnCallMeClicked remembers that a push is already under way, so each run builds a fresh page and pushes it onto the same NavigationPage.

Take two quick taps on the name. Today the first tap constructs a UserProfileCallMePage and starts pushing it; the second arrives during the await, constructs another and pushes that too, so the user has to go back twice to see the profile again. With the new lines the first tap finds _buttonPressed false and sets it to true. The second finds it true and returns before any page is constructed, so exactly one page lands on the stack.

The mixed case matters as well. If help is tapped and then the name while the dialog is still being pushed, the present name handler ignores the flag that help has set, and both pages go onto the stack. The reverse order fails in the same way, because the name handler never sets the flag for help to notice. Having all three handlers share the existing flag closes both directions, which a separate flag just for the name area would not do.

I considered disabling callMeStackLayout during the push, much as the unregister handler disables its button. That would stop repeated taps on the name, but help and unregister would remain reachable during a call-me push. Removing the tap recognizer temporarily is worse, since OnAppearing uses an empty collection as its signal to add one, and the two mechanisms could get in each other's way. The field already exists for exactly this purpose, so using it is the smallest honest answer.

Sharing the flag raises the stakes of clearing it. At present both guarded handlers reset it on the line after the await, which is reached only if everything before it succeeds. If constructing a page or pushing it throws, the flag stays true and later calls skip their whole body. Once the name area obeys the same flag, one failure there would silence help and unregister too. For that reason I want the reset in a finally block in every handler, not simply a copy of the current pattern.

Unregister has one more piece of state to restore, because it sets btnUnregister.IsEnabled to false before it reads the database and pushes a dialog. Suppose one of those reads throws. Under the present lines _buttonPressed remains true and the button remains disabled. Under the new lines the finally block leaves _buttonPressed false and IsEnabled true. On the normal path both values are restored after the push completes, as they are now, whichever dialog was chosen.

I am not adding a catch. These handlers are async void, so an exception still surfaces through the platform's usual unhandled path, and depending on how the app deals with that, the process may well end there. The finally block only guarantees that, if the app carries on, this page is usable. Swallowing the error would hide a real fault from whoever has to diagnose it, and deciding what to tell the user is a separate question.

For the shape of the code I turn the check into an early return and put the work inside a try block. In the unregister handler this keeps the dialog-building code at its current depth, so the decision about which dialog to show is left alone. A common helper taking a delegate was tempting, but unregister does its database work under the flag and also manages its button, so the helper would need extra hooks for a single caller. Three short, parallel handlers are easier to read.

In the name handler, the stack-name call and the page construction both move behind the check. An ignored tap should leave no trace, and constructing a page only to throw it away would be waste. The push still goes through MainThread.InvokeOnMainThreadAsync with an async lambda, so the outer await finishes only when the inner push does, and the flag covers the entire transition. A plain bool is enough because taps are delivered on the UI thread.

Some comments need to follow the behaviour. The field summary has to mention all three handlers and the failure case, and so does the overview at the top. The note in OnAppearing says that extra recognizers would make one tap push several pages; with the guard in place the extra runs would be turned away instead, so it should only say that the handler would run several times. Adding the recognizer just once is still right. RootPage creates this page with the parameterless constructor and then calls SetMyNavigationPage, and neither member changes.

A test should hold a push open and tap the name twice, expecting one UserProfileCallMePage. It should then tap help during a call-me push, and the name during a help push, expecting only the first page each time. After a completed push, a new tap must work again. The failure case can be driven by leaving the navigation page unset so that the push throws, then checking that the flag is clear and btnUnregister is enabled. If the handlers are awkward to reach from a test, the same sequences probably work as a manual check on a device.

@@ -3,8 +3,9 @@
  * demographic record, and only once it wires a tap on the name area to push the call-me editing
  * page. The help and unregister handlers push DialogPage instances onto the same NavigationPage.
  * That page must be supplied through the one-argument constructor or SetMyNavigationPage before
- * any handler runs. A shared _buttonPressed flag stops repeated taps from pushing duplicate pages
- * while a push is awaited, and unregistering is refused while unsynced records remain.
+ * any handler runs. The call-me, help and unregister handlers share the _buttonPressed flag, so
+ * only one page is pushed at a time however many taps arrive while a push is awaited; the flag is
+ * cleared even when a push fails. Unregistering is refused while unsynced records remain.
  */
 using dNav.Screens.Installation;
 using System;
@@ -23,8 +24,9 @@
     {
 
         /// <summary>
-        /// Set for the duration of a help or unregister push; both handlers check it, so several
-        /// quick taps push only one page.
+        /// Set for the duration of a call-me, help or unregister push. All three handlers check it
+        /// before doing any work, so several quick taps push only one page, and all three clear it
+        /// in a finally block, so a failed push does not leave the screen ignoring taps.
         /// </summary>
         private bool _buttonPressed;
         private NavigationPage navPageStartingWithEmptyBottomPage;
@@ -66,8 +68,8 @@
             }
 
             // OnAppearing runs on every return to this page, so the recognizer is added only when
-            // the collection is empty; otherwise each visit would add another handler and one tap
-            // would push several pages.
+            // the collection is empty; otherwise each visit would add another recognizer and one
+            // tap would run the handler several times.
             if ((null != this.callMeStackLayout.GestureRecognizers) && (0 == this.callMeStackLayout.GestureRecognizers.Count))
             {
                 this.callMeStackLayout.GestureRecognizers.Add(
@@ -83,30 +85,50 @@
 
         async void OnCallMeClicked()
         {
-            ((App)App.Current).GetNamesOfCurrentStackOfPagesOnThisNavigation(this.navPageStartingWithEmptyBottomPage);
+            // A tap that arrives while any page is still being pushed is ignored.
+            if (_buttonPressed)
+            {
+                return;
+            }
+            _buttonPressed = true;
 
-            UserProfileCallMePage page = new UserProfileCallMePage(navPageStartingWithEmptyBottomPage);
+            try
+            {
+                ((App)App.Current).GetNamesOfCurrentStackOfPagesOnThisNavigation(this.navPageStartingWithEmptyBottomPage);
 
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+                UserProfileCallMePage page = new UserProfileCallMePage(navPageStartingWithEmptyBottomPage);
+
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await this.navPageStartingWithEmptyBottomPage.PushAsync(page, Constants.AnimatedTransitionsBetweenScreens);
+                });
+            }
+            finally
             {
-                await this.navPageStartingWithEmptyBottomPage.PushAsync(page, Constants.AnimatedTransitionsBetweenScreens);
-            });
+                _buttonPressed = false;
+            }
         }
 
 
         async void HelpPressed(object sender, EventArgs e)
         {
-            if (!_buttonPressed)
+            if (_buttonPressed)
             {
-                _buttonPressed = true;
+                return;
+            }
+            _buttonPressed = true;
 
+            try
+            {
                 // The displayed name from the label is substituted into the help message format.
                 string msg = string.Format(ConfigConstants.UserProfile_HelpMsg, this.callMeLabel.Text);
 
                 DialogPage page = new DialogPage()
                 {ContainingNavigation = this.navPageStartingWithEmptyBottomPage, Title = ConfigConstants.All_HelpTitle, MessagesDelimByPipe = msg, HasBackButton = true};
                 await this.navPageStartingWithEmptyBottomPage.PushAsync(page, Constants.AnimatedTransitionsBetweenScreens);
-
+            }
+            finally
+            {
                 _buttonPressed = false;
             }
         }
@@ -115,12 +137,16 @@
         {
             string CMRoutine = "OnUnregisterClicked";
 
-            if (!_buttonPressed)
+            if (_buttonPressed)
             {
-                _buttonPressed = true;
-                // Disabling the button gives visible feedback in addition to the flag check.
-                this.btnUnregister.IsEnabled = false;
+                return;
+            }
+            _buttonPressed = true;
+            // Disabling the button gives visible feedback in addition to the flag check.
+            this.btnUnregister.IsEnabled = false;
 
+            try
+            {
                 DialogPage page = null;
                 dNavDatabase db = dNavDatabase.GetDatabaseInstance();
                 UserDemographic user = db.GetUserDemographic();
@@ -154,9 +180,11 @@
                 }
 
                 await this.navPageStartingWithEmptyBottomPage.PushAsync(page, Constants.AnimatedTransitionsBetweenScreens);
-
-                // Reached after either dialog has been pushed, so the button becomes usable again
-                // in both cases.
+            }
+            finally
+            {
+                // Reached after either dialog has been pushed and also when something above
+                // failed, so the button becomes usable again in every case.
                 _buttonPressed = false;
                 this.btnUnregister.IsEnabled = true;
             }
